SubmitData is harder to follow than it should be. Its counter, timer and error flag are set up ahead of the try block, far from where they matter, and the flag flips back and forth during sending. Make that state easy to read, with sending, waiting and results unchanged.

SubmitData declares reqError, i and sw before the try block, although each belongs to one later step. The send loop has an empty initialiser, so a reader has to look above the try to learn where i starts. The flag is written on both paths: the catch sets it to true, and a later successful send resets it to false before the break. To know its value after the loop, I have to replay the attempts. The stopwatch is built at the top, started only after sending, and stopped in a finally that exists for nothing else.

I prefer to let the loop record the one fact it establishes, whether the data went out. A local sent starts false, becomes true after webSocket.Send returns, and takes part in the loop condition, so neither the break nor the reset is needed. The error flag is then derived once, as the opposite of sent, right before the wait. Returning false as soon as sending fails would be shorter still, but the comment in the catch says that a failed send goes through one 500 ms pause in the wait loop, and skipping that would change timing for the caller. I keep that path and move the comment to where the flag now gets its value.

Take a send that throws twice and then succeeds. Today reqError goes true, true, false and the break leaves i at 2; afterwards sent goes false, false, true, the condition ends the loop, and reqError is false. If all three attempts throw, reqError is true both ways, with the same three log entries.

Stopwatch.StartNew sits where sw.Start was, so time spent sending still does not count towards the timeout. Stopping a local stopwatch on the way out only freezes a value that is discarded, and it holds nothing to release, so the finally can go. Both locals now live inside the try, so I have to check that nothing outside it reads them. A test should pin the attempt count and the result for success on the third attempt and for three failures.

@@ -179,34 +179,30 @@
         /// <returns></returns>
         private bool SubmitData(string printData) 
         {
-            bool reqError = false;
-            // i is declared outside the loop, so the send is tried at most three times.
-            int i = 0;
-            Stopwatch sw = new Stopwatch();
             try
             {
                 //连接前发送数据
-                for (; i < 3; i++)
+                // The send is tried at most three times and ends with the first success.
+                bool sent = false;
+                for (int i = 0; i < 3 && !sent; i++)
                 {
                     try
                     {
                         webSocket.Send(printData);
-                        // A successful send clears any error from an earlier failed attempt.
-                        reqError = false;
-                        break;
+                        sent = true;
                     }
                     catch (Exception e)
                     {
                         Renrafen.CommonUtil.Log.WriteLog("发送数据失败!" + e.Message);
-                        // After three failures reqError stays true, and the wait loop below exits
-                        // after a single 500 ms pause.
-                        reqError = true;
                     }
                 }
 
                 //建立与组件的连接
                 //建立连接后，监听组件反映的状态
-                sw.Start();
+                // After three failures reqError starts out true, and the wait loop below exits
+                // after a single 500 ms pause.
+                bool reqError = !sent;
+                Stopwatch sw = Stopwatch.StartNew();
                 // _isSubmit ends the wait only when the handler sets it to true. If
                 // callbackMessage returns false, the loop runs until the timeout; with 300 seconds
                 // that is about 600 polls at 500 ms each.
@@ -234,11 +230,6 @@
             {
                 Renrafen.CommonUtil.Log.WriteLog("提交打印错误，原因：" + e.Message);
                 return false;
-            }
-            finally
-            {
-                // Stopped on every exit path, including the early returns.
-                sw.Stop();
             }
         }
 
